The full-screen photo pager fills in each photo's title as a caption but always keeps the caption row hidden, so titles can never be seen. Screens that page through titled albums should be able to opt in to showing the title under each photo. Existing screens that create the pager today must look exactly as they do now.

Today InstantiateItem inflates the page, sets lnrCaption to Gone right away, and later copies listImages[position].title into txtImageCaption when the title is not null or empty. Nothing ever makes the row visible again, so the text is set but never shown. The comment next to it says as much: the caption stays invisible while its row is Gone. The styling (Roboto typeface, nav bar foreground colour) is already applied to the caption, so the only missing piece is a way to switch the row on.

I want this to be opt-in per adapter, because the current look is hidden captions and some screens may rely on that. The cleanest way is an optional constructor parameter that defaults to false, stored in a field next to the inflater. The screen that builds the pager today passes only the activity and the list, so with a default of false it still compiles and still gets hidden captions. A settable property would suggest the option can be changed at runtime. That would not work well: NotifyDataSetChanged does not rebuild pages the pager already holds unless GetItemPosition is overridden. So a constructor-only value avoids a half-working switch.

The visibility decision goes right after the title is copied, while the row still starts as Gone. Keeping the Gone line as the default means every page starts hidden, and only a page that qualifies is turned on. I check the flag together with string.IsNullOrWhiteSpace on the title instead of reusing the existing IsNullOrEmpty block. A title of only spaces would otherwise show an empty coloured bar over the photo. The text assignment itself stays on IsNullOrEmpty, so what ends up in txtImageCaption does not change. The comment beside the Gone line has to describe the new rule, and the constructor summary should explain the parameter.

Some examples. A photo titled "Sunset" gives a visible row reading "Sunset" when the adapter is built with true. Built the old way, the row is Gone as now. A photo with a null title keeps the row Gone in both cases. A photo titled "   " gets its text set to "   " as before, but the row stays Gone even with captions on. Captions do not depend on Utils.IsNetworkAvailable. Offline, the image view stays empty but the title still shows, which seems right since the title is local data.

A test should pin down four cases: the default constructor never makes lnrCaption visible, the opt-in shows it for a real title, it stays hidden for null, empty and whitespace titles, and the text set on txtImageCaption matches the current behaviour in all cases. Whether the row's layout height crowds the TouchImageView probably needs checking in the layout, but that is outside this class.

@@ -21,13 +21,17 @@
         private List<FlickrPhotoObject> listImages;
         private Activity context;
         private LayoutInflater mlayoutinflator;
+        private bool showCaptions;
         /// <summary>
         /// The inflater is fetched once from the activity and reused for every page.
+        /// When _showCaptions is true, pages whose photo has a non-blank title show it in the
+        /// caption row; by default the caption row stays hidden.
         /// </summary>
-        public FlickerDetailAdapter(Activity _context, List<FlickrPhotoObject> _listImages)
+        public FlickerDetailAdapter(Activity _context, List<FlickrPhotoObject> _listImages, bool _showCaptions = false)
         {
             this.listImages = _listImages;
             this.context = _context;
+            this.showCaptions = _showCaptions;
             mlayoutinflator = (LayoutInflater)context.GetSystemService(Android.Content.Context.LayoutInflaterService);
         }
 
@@ -51,8 +55,8 @@
                 ImageView imgAlbumPlay = v.FindViewById<ImageView>(Resource.Id.imgAlbumPlay);
                 TextView txtImageCaption = v.FindViewById<TextView>(Resource.Id.txtImageCaption);
                 LinearLayout lnrCaption = v.FindViewById<LinearLayout>(Resource.Id.lnrCaption);
-                // The caption row and the play icon start hidden. The caption text is still filled
-                // in below, but it stays invisible while its row is Gone.
+                // The caption row and the play icon start hidden. The caption row is shown further
+                // down only when captions were requested and the photo has a non-blank title.
                 lnrCaption.Visibility = ViewStates.Gone;
                 txtImageCaption.SetTypeface(FontFactory.GetRobotoRegular(context), TypefaceStyle.Normal);
                 txtImageCaption.SetTextColor(Utils.TopNavBarForegroundColor);
@@ -67,6 +71,12 @@
                 if (!string.IsNullOrEmpty(listImages[position].title))
                 {
                     txtImageCaption.Text = listImages[position].title;
+                }
+
+                // A blank title would only show an empty bar, so the row stays hidden then.
+                if (showCaptions && !string.IsNullOrWhiteSpace(listImages[position].title))
+                {
+                    lnrCaption.Visibility = ViewStates.Visible;
                 }
 
                 rlimgMain.Click += ImageView_Click;
